IMovableObject only exposes raw state, so every moving object in the game has to re-implement the same basic rules: turning heading and velocity into movement, applying acceleration, expiring once its age passes its lifespan, and dying when its hitpoints run out. Nothing here says what units the heading or velocity use, or what a zero lifespan means. I want one shared, documented set of movement, aging, expiry and damage behaviour usable with any IMovableObject. Existing implementers and the action and value code must keep compiling and working unchanged.

The interface is pure state: twenty-two read-write properties plus a single `UpdateAge(float elaspedSeconds)` method. The header comment says this outright. No behaviour or relation between the properties is fixed, and every implementer decides how they affect one another. The property declarations carry no comments at all for heading, velocity, acceleration, age, lifespan, hitpoints or activity. So the contract does not say whether `ObjectHeading` is in degrees or radians, whether `ObjectVelocity` is per second or per frame, or whether a lifespan of zero means "dies at once" or "never dies".

The result is that each class that implements IMovableObject has to carry its own copy of the movement step, the expiry check and the damage handling. Those copies can drift apart. A caller that holds only an IMovableObject has no common operation to ask for, such as "move this object for this much time" or "hit it for this much damage". That is the gap I want to close. The interface already holds everything such rules need, so the rules can be written once against it.

I could add the new operations as interface members, but that would break every existing implementer. They live elsewhere in the program and would all fail to compile until each one gained its own body for the new methods. That only moves the duplication around. Extension methods in a static class next to the interface avoid both problems. They use only the accessors and `UpdateAge` that every implementer already provides, so nothing outside this file has to change. An implementer with different rules can simply not call them.

The helpers need one set of conventions, so I write those conventions into the property comments rather than leaving them implicit. `ObjectHeading` is read as radians, with 0 along positive X, and turned into a direction with cosine and sine. `ObjectVelocity` is speed along that heading in position units per second. `ObjectAcceleration` is the change in velocity per second. A lifespan of zero or less means no limit, because the alternative would make every object that never set a lifespan expire on its first step. Falling to zero or fewer hitpoints deactivates the object. Each comment says the shared helpers read the value this way, not that every implementer must. The comments should not claim more than the helpers enforce.

`Math.Cos`, `Math.Sin` and `Math.Atan2` come from System, which the file does not import yet. I therefore add `using System;` alongside the existing XNA imports. `Vector2` arithmetic and `Vector2.Zero` come from Microsoft.Xna.Framework, which is already imported.

For movement, `Advance` updates velocity from acceleration first and then moves the position by the new velocity: semi-implicit Euler. It is the usual choice for a game loop and is stable enough for constant accelerations. Take position (0, 0), heading 0, velocity 10, acceleration 2 and an elapsed time of 0.5. Velocity becomes 11 and position becomes (5.5, 0). Today there is no such operation at all, so the same call has nowhere to go, and each implementer computes its own result by its own rules. A heading of π/2 with the same numbers moves along Y instead, to roughly (0, 5.5).

`Advance` does nothing for inactive objects or for non-positive elapsed times. A zero or negative step carries no meaningful motion. Letting a negative step run the integration backwards would also apply the acceleration in the wrong order. I deliberately do not clamp velocity. A deceleration that drives it negative moves the object backwards along its heading, and the velocity comment says so. Clamping would silently change meaning for objects that want to reverse.

`IsExpired` is true only when the lifespan is positive and the age has reached it, with greater-or-equal so that an age exactly equal to the lifespan counts as expired. `Step` ties things together for an active object. It calls `UpdateAge`, then `Advance`, then deactivates the object if it has expired, and returns whether the object is still active. For an inactive object it returns false without touching anything. How `UpdateAge` changes `ObjectAge` stays the implementer's business, so the `UpdateAge` comment still says so, and it now also says that `Step` calls it once per step before moving.

An expiry example: an object with lifespan 3 and age 2.9, whose `UpdateAge` probably adds the elapsed seconds. After `Step(0.2f)` its age is 3.1. It has moved for those 0.2 seconds, it is then marked inactive, and `Step` returns false. The final movement happens before the expiry check. I keep that order because the object was alive for the whole interval.

`ApplyDamage` lowers `ObjectHitpoints` by a positive amount. It deactivates the object once hitpoints reach zero or below, and returns true only for the hit that does so. With 5 hitpoints and a hit of 7, hitpoints become -2, the object goes inactive and the call returns true. A second hit returns false and leaves the value alone, because the object is already inactive. Amounts of zero or less are ignored so that the helper cannot be used to heal by accident. I do not touch `ObjectDamage`. Its meaning is not pinned down anywhere in this file, and guessing whether it means damage dealt or damage taken would bake in a convention the rest of the program may not share.

`FaceTowards` sets the heading to the angle from the object's position to a point, using `Math.Atan2(offset.Y, offset.X)`, which matches the cosine and sine convention in `GetHeadingVector`. When the point equals the position, the offset is zero and the heading is left as it is. Atan2 of (0, 0) is defined, but it would snap the heading to 0 for no reason.

The header comment and the interface summary currently state that no behaviour is fixed in this file, and that would become false. I rewrite the header so it says that the interface itself holds only accessors, that a static class of extension methods supplies shared movement, aging, expiry and damage behaviour, and that implementers can still ignore it. The interface summary gains one sentence pointing at the helpers and the conventions in the property comments. The two enums and their comments stay exactly as they are. The action code that switches on `ACTIONRUNRESULTS.STOP` and the value code that assigns `VALUE_TYPE.VARIABLE` are untouched.

Tests should pin down the numbers above: (0, 0) with heading 0, velocity 10, acceleration 2 over 0.5 seconds gives velocity 11 and position (5.5, 0). A heading of π/2 moves along Y. `Advance` with zero or negative time, or on an inactive object, changes nothing. `IsExpired` is false for a lifespan of 0 and for an age just below the lifespan, and true at exactly the lifespan. `Step` returns false and deactivates on the crossing step, after the move has been applied. `ApplyDamage` returns true exactly once when crossing zero, ignores non-positive amounts and ignores inactive targets. `FaceTowards` leaves the heading unchanged for a point at the object's own position, and gives π/2 for a point straight along positive Y. A small test double implementing IMovableObject with plain auto-properties, and an `UpdateAge` that adds the elapsed seconds to the age, is enough to run all of these.

@@ -1,10 +1,13 @@
 /*
  * Declares three contracts: an enum of three outcomes for running an action, a read-write property
  * interface for a movable object, and an enum that classifies a value as static, variable,
- * operator or group. The interface holds only state accessors plus one age-update method, so no
- * behaviour or relation between its properties is fixed here. Every implementer decides how the
- * properties affect one another.
+ * operator or group. The interface itself holds only state accessors plus one age-update method.
+ * A static class of extension methods adds shared movement, aging, expiry and damage behaviour on
+ * top of those accessors; the property comments state the conventions those helpers assume.
+ * Implementers that need other rules can ignore the helpers and decide how the properties affect
+ * one another.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Every property has both a getter and a setter, so any holder of this interface can directly
-    /// change position, health, appearance and activity.
+    /// change position, health, appearance and activity. Shared behaviour built on these properties
+    /// lives in MovableObjectExtensions, whose conventions are noted on the properties it reads.
     /// </summary>
     public interface IMovableObject
     {
@@ -54,18 +58,29 @@
             set;
         }
 
+        /// <summary>
+        /// Change of ObjectVelocity per second, as the shared Advance helper applies it.
+        /// </summary>
         float ObjectAcceleration
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Direction of travel in radians, 0 pointing along positive X; the shared helpers turn it
+        /// into a direction with cosine and sine.
+        /// </summary>
         float ObjectHeading
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Speed along ObjectHeading in position units per second. The shared helpers do not clamp
+        /// it, so a negative value moves the object backwards.
+        /// </summary>
         float ObjectVelocity
         {
             get;
@@ -84,6 +99,10 @@
             set;
         }
 
+        /// <summary>
+        /// Remaining health. The shared ApplyDamage helper lowers it and clears ObjectIsActive once
+        /// it reaches zero or below.
+        /// </summary>
         int ObjectHitpoints
         {
             get;
@@ -102,6 +121,10 @@
             set;
         }
 
+        /// <summary>
+        /// Time lived, as UpdateAge maintains it; the shared IsExpired helper compares it with
+        /// ObjectLifespan.
+        /// </summary>
         float ObjectAge
         {
             get;
@@ -114,6 +137,10 @@
             set;
         }
 
+        /// <summary>
+        /// Age at which the object expires. The shared helpers treat zero or a negative value as no
+        /// limit.
+        /// </summary>
         float ObjectLifespan
         {
             get;
@@ -150,6 +177,10 @@
             set;
         }
 
+        /// <summary>
+        /// The shared helpers leave inactive objects untouched and set this to false when an object
+        /// expires or runs out of hitpoints.
+        /// </summary>
         bool ObjectIsActive
         {
             get;
@@ -164,9 +195,108 @@
 
         /// <summary>
         /// The caller supplies the elapsed seconds; how ObjectAge or ObjectIterativeAge change is
-        /// left to each implementer.
+        /// left to each implementer. MovableObjectExtensions.Step calls it once per step before
+        /// moving the object.
         /// </summary>
         void UpdateAge(float elaspedSeconds);
+    }
+
+    /// <summary>
+    /// Shared behaviour for any IMovableObject, built only on the interface's members. These
+    /// helpers fix one set of conventions (heading in radians, velocity and acceleration per
+    /// second, a lifespan of zero or less meaning no limit); implementers that follow other rules
+    /// can keep their own logic and ignore this class.
+    /// </summary>
+    public static class MovableObjectExtensions
+    {
+        /// <summary>
+        /// Unit vector pointing along ObjectHeading, with 0 radians along positive X.
+        /// </summary>
+        public static Vector2 GetHeadingVector(this IMovableObject obj)
+        {
+            return new Vector2((float)Math.Cos(obj.ObjectHeading), (float)Math.Sin(obj.ObjectHeading));
+        }
+
+        /// <summary>
+        /// Applies ObjectAcceleration to ObjectVelocity and then moves ObjectPosition along the
+        /// heading by the new velocity. Inactive objects and non-positive elapsed times are ignored.
+        /// </summary>
+        public static void Advance(this IMovableObject obj, float elapsedSeconds)
+        {
+            if (!obj.ObjectIsActive || elapsedSeconds <= 0f)
+            {
+                return;
+            }
+
+            obj.ObjectVelocity += obj.ObjectAcceleration * elapsedSeconds;
+            obj.ObjectPosition += obj.GetHeadingVector() * (obj.ObjectVelocity * elapsedSeconds);
+        }
+
+        /// <summary>
+        /// True once the object has a positive lifespan and its age has reached it.
+        /// </summary>
+        public static bool IsExpired(this IMovableObject obj)
+        {
+            return obj.ObjectLifespan > 0f && obj.ObjectAge >= obj.ObjectLifespan;
+        }
+
+        /// <summary>
+        /// Ages, moves and expires an active object in one call. Returns whether the object is
+        /// still active afterwards.
+        /// </summary>
+        public static bool Step(this IMovableObject obj, float elapsedSeconds)
+        {
+            if (!obj.ObjectIsActive)
+            {
+                return false;
+            }
+
+            obj.UpdateAge(elapsedSeconds);
+            obj.Advance(elapsedSeconds);
+
+            if (obj.IsExpired())
+            {
+                obj.ObjectIsActive = false;
+            }
+
+            return obj.ObjectIsActive;
+        }
+
+        /// <summary>
+        /// Lowers ObjectHitpoints by a positive amount and deactivates the object when they reach
+        /// zero or below. Returns true only for the hit that deactivates it.
+        /// </summary>
+        public static bool ApplyDamage(this IMovableObject obj, int amount)
+        {
+            if (!obj.ObjectIsActive || amount <= 0)
+            {
+                return false;
+            }
+
+            obj.ObjectHitpoints -= amount;
+            if (obj.ObjectHitpoints <= 0)
+            {
+                obj.ObjectIsActive = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns ObjectHeading towards a point. A point at the object's own position leaves the
+        /// heading unchanged.
+        /// </summary>
+        public static void FaceTowards(this IMovableObject obj, Vector2 point)
+        {
+            Vector2 offset = point - obj.ObjectPosition;
+            if (offset == Vector2.Zero)
+            {
+                return;
+            }
+
+            obj.ObjectHeading = (float)Math.Atan2(offset.Y, offset.X);
+        }
     }
 
     /// <summary>
